Importing a 2A4 worksheet record from XML only works when its elements stand in exactly the order our export writes them. If one field is out of place or left out, the import silently loses that field or the ones after it and still stores the row, so an emission factor or a documentation text can vanish without a sign. Once the IPCC code has been read, the other fields should be accepted in any order, and a missing one should cost only itself. Null markers should count under any namespace prefix. The exported format must stay as it is.

The import is a chain of ReadToFollowing calls: ipccCode, then gasId, typeOfUse, carbonateConsumed, efValue, adNotationKey, emNotationKey and documentation. ReadToFollowing only moves forward and stops at the next element with the requested name. When that element has already gone by, or is not there at all, the reader runs on to the end of whatever it was given. None of the return values are looked at, so the method carries on as though the field had been found and was empty.

The trouble is how quietly this goes wrong. ReadString gives an empty string once the input is exhausted, GetAttribute gives null, ToNumericQueryValue turns the empty text into NULL, and the text fields become empty literals. The row is still stored. A person importing a file that some other tool has rearranged, or that was edited by hand, gets a row that looks plausible and has holes in it. For carbonate use the worst hole is the emission factor, because mass without a factor contributes nothing to a product of the two.

A concrete case: a record holds ipccCode, gasId 1, typeOfUse Bricks, efValue 0.44, carbonateConsumed 12.5, then the two notation keys and a documentation text. Today the search for carbonateConsumed passes over efValue and finds 12.5. The search for efValue then runs off the end, so the factor becomes NULL, and both keys and the documentation come out as empty strings although all of them are in the file. With fields matched by name, the same record gives 12.5 and 0.44, and the keys and documentation arrive as written.

A second case is a missing field. If gasId is absent and the rest is in order, the very first search after ipccCode exhausts the input, and every later field is lost with it. Under the new behaviour only gasId is NULL, and typeOfUse, the mass, the factor, the keys and the documentation are kept. I do not invent a gas for such a record, since guessing a value is a different decision from not losing the ones that are present.

There is a related danger if the caller hands over a reader on the whole document and not one confined to a single record. Then running on does not hit the end but lands in the next record and borrows its value. Whether that happens depends on the calling code, which still has to be checked, but the import should not depend on the answer. So the new reading needs a clear boundary of its own.

The boundary I choose is depth. Right after the reader lands on ipccCode I note its Depth, and this must happen before ReadString moves the reader. ReadXmlFields then reads on while the depth is at least that value. The closing tag of the parent element sits one level higher, so the loop stops there, and nothing from a following record can leak in. It works the same way for a confined reader and for one on the whole file.

I considered loading the record into an XmlDocument and picking children by name. That would also free the position of ipccCode, but it means building a tree from a reader whose starting node I would have to assume. Keeping the ReadToFollowing call for ipccCode leaves the entry point exactly as it is, wherever the caller has positioned the reader. The price is that ipccCode must still come first, and I say so in the method summary so that the limit is known.

Inside the loop only the seven known names are picked up. That is more than tidiness: calling ReadString on an unknown element that wraps others would leave the reader standing on the first inner element, and the next Read would step over it. By passing over unknown elements without reading their text, the loop still reaches a known field nested inside one, which the present search also finds. Names are compared through the reader's Name property, the qualified name, which is what ReadToFollowing with one argument compares too.

Repeated elements need a rule. Today, in an ordered record with two typeOfUse elements, the first one is taken and the second is skipped on the way to carbonateConsumed. I keep that by ignoring a name that is already in the dictionary. Letting the last one win would be just as easy to write, but it would change what such a file gives today for no benefit.

Null markers are the other half of reading a record by what it means. The export sets nil through the schema-instance namespace, while the import asks for the literal name xsi:nil. A prefix is only a local label, so a file that binds another prefix to the same namespace is equivalent, yet its marker is missed. For the two numbers this does no harm, because the empty text becomes NULL anyway. For documentation it stores an empty string where the file says null. Looking the attribute up by local name and namespace removes the difference, and the namespace moves to a class constant so both directions share it.

In the dictionary a null value stands for a field marked nil, and an absent key for a field that was not in the record. For numbers the distinction does not matter: GetXmlField returns null for both, and double.TryParse rejects null, so ToNumericQueryValue gives NULL. For typeOfUse and the notation keys EscapeQuotes turns null into an empty string. Documentation is the one field where it counts: nil is stored as NULL, while a missing element is still stored as an empty string, as it is today.

For files in the exported order nothing changes in the stored values. Each local variable keeps its name and still holds a finished SQL literal, so the statement assembled from them needs no change. One thing does differ for the caller: the reader now ends on the closing tag of the element around the fields, not on the documentation element. A caller that goes on with Read or ReadToFollowing to the next record is probably unaffected, since no record start is skipped. The worksheet is created through a factory that passes only the two names to the constructor, and that signature is untouched.

The export keeps its element order. Other readers of these files may rely on it, and older installations with the sequential import certainly need it. Only the comment there has to change, since it currently justifies the order by the way SaveXmlRecord reads. The file header makes the same claim about one fixed order for both directions and has to be corrected as well.

Tests should pin down a record in exported order giving the same stored values as before, the swapped efValue and carbonateConsumed example, and a record without gasId that keeps everything else. I would add two records back to back in one reader, the first lacking documentation, to show that the second one's text is not borrowed. A nil documentation under a prefix other than xsi should be stored as NULL, and a repeated typeOfUse should keep its first value. Input without whitespace between elements belongs there too, because that is where a loop mixing Read and ReadString most easily skips a sibling.

@@ -6,7 +6,8 @@
  * ModifyRow and DeleteRow write each changed row back with SQL built by string concatenation.
  * ComputeEmissions sums carbonate times factor for one year, gas and code set, and AddEmissions
  * adds that total to a summary row's CO2 column. FillXmlWorksheetData and SaveXmlRecord export and
- * import the same fields as XML in one fixed element order, and most methods depend on
+ * import the same fields as XML; the export keeps one fixed element order, while the import only
+ * needs ipccCode to come first and matches the other fields by name. Most methods depend on
  * ShrItems.CurrentInventory and ShrItems.IpccCategory being set before they run.
  */
 namespace PRILANIX
@@ -22,6 +23,17 @@
     // this class represents Code = 2.A.4
     internal class ws2A4 : AWorksheet
     {
+        // Namespace of the XML Schema instance attributes, used to mark null values with
+        // nil="true" on export and to recognise them on import.
+        private const string schemaInstanceURI = "http://www.w3.org/2001/XMLSchema-instance";
+
+        // Elements SaveXmlRecord picks up after ipccCode; any other element is passed over.
+        private static readonly string[] xmlFieldNames =
+        {
+            "gasId", "typeOfUse", "carbonateConsumed", "efValue",
+            "adNotationKey", "emNotationKey", "documentation"
+        };
+
         /// <summary>
         /// Passes the worksheet name and XML element name to AWorksheet unchanged; GetRowCount and
         /// ComputeEmissions use that name as their table name.
@@ -465,9 +477,6 @@
             XmlElement xmlDataElement;
 
             DbCommand cmd = CmdFactory.getDbCommand();
-            // Namespace of the XML Schema instance attributes, used to mark null values with
-            // nil="true".
-            string schemaInstanceURI = "http://www.w3.org/2001/XMLSchema-instance";
             string tmpCmd = "SELECT gas_id, type_of_use, carbonate_consumed, ef_value, a_nk, e_nk, documentation ";
             tmpCmd += "FROM worksheet_2A4 WHERE ";
             tmpCmd += "inventory_id = " + ShrItems.CurrentInventory.InventoryId.ToString() + " AND ";
@@ -540,23 +549,26 @@
                     xmlElement.AppendChild(xmlDataElement);
                     xmlRecordElement.AppendChild(xmlElement);
                     // Child order here (ipccCode, gasId, typeOfUse, carbonateConsumed, efValue,
-                    // adNotationKey, emNotationKey, documentation) is the order SaveXmlRecord
-                    // reads them in.
+                    // adNotationKey, emNotationKey, documentation) is the exported format and
+                    // stays fixed, although SaveXmlRecord only needs ipccCode to come first.
                     xmlRootElement.AppendChild(xmlRecordElement);
                 }
             );
         }
 
         /// <summary>
-        /// Reads one exported record and inserts it into the current inventory; each
-        /// ReadToFollowing moves forward only, so elements must appear in the order
-        /// FillXmlWorksheetData writes them, or later fields will not be found.
+        /// Reads one exported record and inserts it into the current inventory; ipccCode must
+        /// come first, the fields after it are matched by element name, so their order is free
+        /// and a missing one does not affect the others.
         /// </summary>
         public override void SaveXmlRecord(XmlReader xmlRecord, ArrayList ipccList, Action<string> handleIpccCode)
         {
             DbCommand cmd = CmdFactory.getDbCommand();
 
             xmlRecord.ReadToFollowing("ipccCode");
+            // Taken before ReadString moves the reader; the other fields share this depth, and
+            // the end of the record lies above it.
+            int fieldDepth = xmlRecord.Depth;
             string tmpCmd;
 
             string ipccCode = xmlRecord.ReadString();
@@ -572,54 +584,29 @@
             handleIpccCode(ipccCode);
             string ipccCodeValue = "'" + EscapeQuotes(ipccCode) + "'";
 
-            xmlRecord.ReadToFollowing("gasId");
-            // A gasId that does not parse as a number is stored as NULL.
-            string gasIdValue = ToNumericQueryValue(xmlRecord.ReadString());
-
-            xmlRecord.ReadToFollowing("typeOfUse");
-            string typeOfUseValue = "'" + EscapeQuotes(xmlRecord.ReadString()) + "'";
-
-            xmlRecord.ReadToFollowing("carbonateConsumed");
-            string carbonateConsumedValue;
-            // The nil marker is looked up by the qualified name xsi:nil, so this match depends on
-            // the file using that prefix for the schema-instance namespace.
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-            {
-                carbonateConsumedValue = "NULL";
+            Dictionary<string, string> fields = ReadXmlFields(xmlRecord, fieldDepth);
+
+            // A gasId that is missing or does not parse as a number is stored as NULL.
+            string gasIdValue = ToNumericQueryValue(GetXmlField(fields, "gasId"));
+            string typeOfUseValue = "'" + EscapeQuotes(GetXmlField(fields, "typeOfUse")) + "'";
+
+            // Numbers are parsed with the invariant culture, so "12.5" is read the same under
+            // any regional setting; nil, missing or unparseable values become NULL.
+            string carbonateConsumedValue = ToNumericQueryValue(GetXmlField(fields, "carbonateConsumed"));
+            string efValueValue = ToNumericQueryValue(GetXmlField(fields, "efValue"));
+            
+            string adNotationKeyValue = "'" + EscapeQuotes(GetXmlField(fields, "adNotationKey")) + "'";
+            string emNotationKeyValue = "'" + EscapeQuotes(GetXmlField(fields, "emNotationKey")) + "'";
+
+            string documentationValue;
+            // Only an element marked nil is stored as NULL; a missing one gives an empty string.
+            if (fields.ContainsKey("documentation") && fields["documentation"] == null)
+            {
+                documentationValue = "NULL";
             }
             else
             {
-                // Numbers are parsed with the invariant culture, so "12.5" is read the same under
-                // any regional setting; unparseable text becomes NULL.
-                carbonateConsumedValue = ToNumericQueryValue(xmlRecord.ReadString());
-            }
-
-            xmlRecord.ReadToFollowing("efValue");
-            string efValueValue;
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-            {
-                efValueValue = "NULL";
-            }
-            else
-            {
-                efValueValue = ToNumericQueryValue(xmlRecord.ReadString());
-            }
-            
-            xmlRecord.ReadToFollowing("adNotationKey");
-            string adNotationKeyValue = "'" + EscapeQuotes(xmlRecord.ReadString()) + "'";
-
-            xmlRecord.ReadToFollowing("emNotationKey");
-            string emNotationKeyValue = "'" + EscapeQuotes(xmlRecord.ReadString()) + "'";
-
-            xmlRecord.ReadToFollowing("documentation");
-            string documentationValue;
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-            {
-                documentationValue = "NULL";
-            }
-            else
-            {
-                documentationValue = "'" + EscapeQuotes(xmlRecord.ReadString()) + "'";
+                documentationValue = "'" + EscapeQuotes(GetXmlField(fields, "documentation")) + "'";
             }
 
             // The inventory id comes from ShrItems, not from the file, so imported rows always
@@ -670,6 +657,46 @@
         }
 
         /// <summary>
+        /// Collects the known fields of one record by element name, whatever their order. Reading
+        /// stops as soon as the reader leaves fieldDepth upwards, so a following record is never
+        /// touched. A field marked nil is kept with a null value; a missing one has no entry.
+        /// </summary>
+        private static Dictionary<string, string> ReadXmlFields(XmlReader xmlRecord, int fieldDepth)
+        {
+            var fields = new Dictionary<string, string>();
+
+            while (xmlRecord.Read() && xmlRecord.Depth >= fieldDepth)
+            {
+                if (xmlRecord.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                string name = xmlRecord.Name;
+                // If an element is repeated, its first occurrence counts.
+                if (Array.IndexOf(xmlFieldNames, name) < 0 || fields.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                // The nil marker is looked up by namespace, so any prefix bound to it will do.
+                bool isNil = xmlRecord.GetAttribute("nil", schemaInstanceURI) == "true";
+                fields.Add(name, isNil ? null : xmlRecord.ReadString());
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the text of a collected field, or null if it was marked nil or is missing.
+        /// </summary>
+        private static string GetXmlField(Dictionary<string, string> fields, string name)
+        {
+            string value;
+            fields.TryGetValue(name, out value);
+            return value;
+        }
+
+        /// <summary>
         /// Turns text into a SQL number literal or NULL. Float style accepts signs, decimals and
         /// exponents, so "1e3" parses to 1000 and is written back as "1000"; the "R" format keeps
         /// enough digits to round-trip the double, with a '.' decimal point under the invariant
